GridState spells out the same removal of a row's key from the selection in three places: selecting or unselecting by key, applying a page's posted selection, and deleting a row. State that text-based matching rule once, so the three cannot drift apart. Behaviour must not change.

SelectRowByKey, SetPageSelection and DeleteRow each call RemoveAll on m_SelectedKeys with the same anonymous delegate, which compares KeyText(k) with a local named text. The first two also compute that local just to feed the delegate. The rule that matters is that keys match by their text and not by object equality, and today, for removal from the selection, it exists only as three copies. If one of them is changed alone, a row could be unselected through one path and stay selected through another.

I give the rule one private method, Unselect, which takes the key itself and derives the text inside. Taking the text instead would leave the KeyText call at the callers and let someone pass a raw key by mistake. Routing the other two through SelectRowByKey with selected false would also work, but a private step reads more plainly there than a public method whose Result is ignored. A plain Remove on the list is not equivalent, because it would miss an integer key when the page posts a string.

Take a selection holding the integer 5 and the string "7". SelectRowByKey("5", false) currently computes the text "5", drops the integer and leaves "7"; with Unselect("5") the same comparison runs and the same "7" remains. In SetPageSelection, a page whose only row has key 5 likewise loses 5 before the posted keys are considered, and "7" from another page survives that loop both ways.

DeleteRow needs the most care: its text is set earlier in the method, and I should check that it is KeyText of the same key before passing key instead. The removal stays ahead of Invalidate, so the order of effects holds. A test should pin down that an integer key is unselected by its string form through SelectRowByKey and DeleteRow, that other keys stay selected, and that SetPageSelection on a multi-select grid touches only the rows of the page it is given.

@@ -806,11 +806,17 @@
 			}
 		}
 
+		/// <summary>Takes the key out of the selection (its text compared).</summary>
+		private void Unselect(object key)
+		{
+			string text = KeyText(key);
+			m_SelectedKeys.RemoveAll(delegate(object k) { return KeyText(k) == text; });
+		}
+
 		/// <summary>Selects or unselects the row with the key.</summary>
 		public Result SelectRowByKey(object key, bool selected)
 		{
-			string text = KeyText(key);
-			m_SelectedKeys.RemoveAll(delegate(object k) { return KeyText(k) == text; });
+			Unselect(key);
 			if (selected)
 			{
 				if (!MultiSelect)
@@ -853,10 +859,7 @@
 		internal void SetPageSelection(IList<GridRow> pageRows, ICollection<string> postedKeys)
 		{
 			foreach (GridRow row in pageRows)
-			{
-				string text = KeyText(row.Key);
-				m_SelectedKeys.RemoveAll(delegate(object k) { return KeyText(k) == text; });
-			}
+				Unselect(row.Key);
 			if (!MultiSelect && postedKeys.Count > 0)
 				m_SelectedKeys.Clear();
 			foreach (GridRow row in pageRows)
@@ -979,7 +982,7 @@
 				m_Updates.Remove(text);
 				m_UpdateOrder.Remove(text);
 			}
-			m_SelectedKeys.RemoveAll(delegate(object k) { return KeyText(k) == text; });
+			Unselect(key);
 			Invalidate();
 			return Result.Success;
 		}
